When a symbology is given its own filters, the shared default filters stop applying to it altogether. An application that wants one extra pattern for QR codes has to repeat every default pattern in the QR list, and keep that copy in step whenever the defaults change. We want to be able to say, per symbology, that its own filters are tried first and the default filters are still tried after them. Setting a symbology's filters as today must keep replacing the defaults for it, and clearing all filters must also forget this choice.

The limitation sits in a single expression in `CreateBarcodeResult`. The list to try is `GetFilters(sym) ?? defaultFilters`, so the default list is consulted only when the symbology has no entry of its own. The comment above it says so openly: with QR_CODE holding [A] and the default being [B], a barcode matching only B fails. That is a sensible default, because it lets a symbology be stricter than the rest, but there is no way to ask for the additive behaviour.

Take concrete values. The default is `^B\d+$`, QR_CODE has its own `^A\d+$`, and a QR barcode `B12` arrives. Today `filterList` is the QR list alone, nothing in it matches, and the result ends up with the NoFilterMatch status. With the defaults included for QR_CODE, the sequence becomes `^A\d+$` followed by `^B\d+$`, the second one matches, and its groups are stored on the result. A barcode `A7` matches the first expression either way, so nothing changes for it.

The choice belongs to the symbology and not to the whole object. A single switch would force the same policy on every code type, and the reason to have separate lists is that they differ. One application may want QR codes to accept extra patterns while another symbology stays strictly limited. So I keep a set of symbologies that opted in, in the same shape as the `warningSet` that already exists.

For the entry point I prefer a three-argument overload of `SetFilters` over an optional parameter on the two-argument one. The scanning service calls `SetFilters(sym, filters)` and `SetFilters(filters)`, and both keep binding to exactly the methods they use now. The overload delegates to the two-argument version and then records the opt-in, so the storing and removing of a list stays in one place.

The two-argument call has to drop any earlier opt-in for that symbology. Otherwise someone who first includes the defaults and later sets a plain list would still get the defaults mixed in, which contradicts what that call means today. Putting the removal there also means that the overload with `false` needs no separate handling: it is simply the plain call.

If the overload receives a null or empty list, no entry remains for the symbology and it uses the defaults anyway. I record the opt-in only when the symbology really has a list, so no stale marker lingers without one. The observable behaviour would be the same in that moment, but a marker with nothing behind it would be confusing to anyone reading the state later.

Another option would be to merge the defaults into the symbology's list at the moment it is set. That is shorter, but it depends on the order of calls: defaults set afterwards would be missed, and replaced defaults would live on in the merged copy. That is the very drift that makes repeating patterns by hand unpleasant. Building the sequence when a barcode is checked avoids it, so setting QR filters before the defaults works as well as the other way round.

Order matters, because the loop stops at the first match and earlier expressions take priority. The symbology's own list therefore goes first. With an own expression `^(\d{4})` and a default `^(\d+)$`, the barcode `123456` matches both, and the first group is `1234` from the specific expression. Reversing the order would let a broad default shadow the pattern somebody wrote for that symbology. `Concat` gives this order without copying either list, and the default part is reached only if the own part finds nothing.

`defaultFilters` can be null, and `Concat` throws on a null argument, so the helper joins the lists only when defaults exist and otherwise returns the own list. When the symbology has no list it returns `defaultFilters`, which may itself be null, so the `filterList != null` check keeps its meaning. The new set also has to be recreated where `filterMap` and `warningSet` are, or an opt-in would survive a clear and linger, affecting nothing visible, until that symbology's filters are set again. The comment about replacement, and the summary at the top, need rewording since replacement is no longer the only outcome.

Tests should pin down that `B12` fails with the plain call and succeeds when the defaults are included, that the own list wins when both match, that defaults set after the symbology's list still count, that a later plain call restores replacement, and that an opt-in with no defaults behaves like the own list alone. The service probably needs its own forwarding method before applications can use this from outside; that is a separate step, and nothing here breaks without it.

@@ -1,6 +1,7 @@
 /*
  * Matches scanned barcodes against regular expressions, using either a list set for the barcode's
- * symbology or a shared default list, and builds a BarcodeResult from the outcome. The first
+ * symbology or a shared default list, and builds a BarcodeResult from the outcome. A symbology's
+ * list normally replaces the default list, but can be set to be followed by it. The first
  * matching expression's groups are stored on the result and decide its Success, and if none match
  * the status becomes NoFilterMatch. When no filters are set at all, CreateBarcodeResult returns
  * the new result without touching Success or Status.
@@ -25,6 +26,11 @@
         private List<Regex> defaultFilters;
         private Dictionary<Symbology, List<Regex>> filterMap;
         /// <summary>
+        /// Holds the symbologies whose own list is followed by the default list instead of
+        /// replacing it.
+        /// </summary>
+        private HashSet<Symbology> includeDefaultsSet;
+        /// <summary>
         /// Holds the symbologies already warned about for lacking filters, so each warning is
         /// logged once until the filters are cleared.
         /// </summary>
@@ -56,6 +62,7 @@
             // CreateBarcodeResult rely on that.
             defaultFilters = null;
             filterMap = new Dictionary<Symbology, List<Regex>>();
+            includeDefaultsSet = new HashSet<Symbology>();
             warningSet = new HashSet<Symbology>();
         }
 
@@ -85,7 +92,29 @@
             else 
                 filterMap.Remove(sym);
 
+            // A list set this way replaces the defaults, even if an earlier one included them.
+            includeDefaultsSet.Remove(sym);
+
             LogFilterUpate(sym.ToString(), GetFilters(sym));
+        }
+
+        /// <summary>
+        /// Sets the filters for a symbology and chooses how they relate to the default filters.
+        /// </summary>
+        /// <param name="sym">The symbology the filters apply to.</param>
+        /// <param name="filters">The symbology's own filters; null or empty removes them.</param>
+        /// <param name="includeDefaults">
+        /// True to try the default filters after the symbology's own filters, false to have the
+        /// symbology's own filters replace them.
+        /// </param>
+        public void SetFilters(Symbology sym, IEnumerable<Regex> filters, bool includeDefaults) {
+            SetFilters(sym, filters);
+
+            // Without a list of its own the symbology uses the defaults anyway.
+            if(includeDefaults && filterMap.ContainsKey(sym)) {
+                includeDefaultsSet.Add(sym);
+                Logger.Debug($"Default filters included for {sym}");
+            }
         }
 
         //----------------------------------------
@@ -96,9 +125,10 @@
                 return result;
             }
 
-            // A symbology's own list replaces the default entirely. If QR_CODE has list [A] and
-            // the default is [B], a barcode matching only B fails.
-            var filterList = GetFilters(sym) ?? defaultFilters;
+            // A symbology's own list replaces the default entirely unless it was set to include
+            // the defaults. If QR_CODE has list [A] and the default is [B], a barcode matching
+            // only B fails in the first case and succeeds in the second.
+            var filterList = GetActiveFilters(sym);
 
             if(filterList != null) {
                 // Filters are tried in order and the loop stops at the first match, so earlier
@@ -137,6 +167,24 @@
             return filterMap.ContainsKey(sym) ? filterMap[sym] : null;
         }
 
+        /// <summary>
+        /// Returns the filters to try for a symbology, in order, or null if there are none.
+        /// </summary>
+        private IEnumerable<Regex> GetActiveFilters(Symbology sym) {
+            var ownFilters = GetFilters(sym);
+            if(ownFilters == null) {
+                return defaultFilters;
+            }
+
+            // The lists are joined here and not in SetFilters, so defaults that are set or
+            // changed later still count. The symbology's own filters keep priority.
+            if(defaultFilters != null && includeDefaultsSet.Contains(sym)) {
+                return ownFilters.Concat(defaultFilters);
+            }
+
+            return ownFilters;
+        }
+
         private void LogFilterUpate(string label, IEnumerable<Regex> filters) {
             if (Logger.IsDebugEnabled) {
                 if(filters != null) {
